A battle type can scale the gold and experience it pays out, but it has no say in what the player is charged for healing afterwards. Every lost point of leadership is billed at the full table price, so a practice or event battle cannot be made cheap or free to lose units in. Let each battle type set what portion of the healing price is charged, and what share of the player's starting army may be lost without any charge. Battle types that set neither must charge exactly what they charge today.

The result of a battle comes out of ConfigureBattleResultBase, which takes a gold factor and an XP factor. goldPlus is multiplied by goldFactor and xp by xpFactor, but goldMinus is only the lost leadership times Tables.HealingGoldPerLeadership, and the comment above it says outright that neither factor applies. A configuration that wants gentler healing therefore has nothing to set. Its remaining choice is to let the base method run and then overwrite BattleResult.goldMinus, repeating the loss calculation for itself.

Reusing goldFactor for healing would be the smallest step, but it is wrong. A battle that pays one and a half times the gold would also make healing one and a half times as expensive, and battles that already pass a gold factor would suddenly charge a different amount. Healing needs its own controls, and they have to default to today's behaviour.

Two settings cover the need. healingFactor multiplies the price, so 1 is the full table price and 0 is free. freeLossShare is the part of the player's full starting leadership that can be lost before anything is charged, which suits battles where small losses should be forgiven and heavy ones should still cost something. A factor alone cannot express that, because it scales small and large losses alike. I make both of them virtual properties beside isAiBattleAllowed, since that is already how a battle type states its options, and the default ConfigureBattleResult passes them on together with its neutral gold and XP factors.

ConfigureBattleResultBase is static, so it cannot read those properties itself. It gets them as two trailing optional parameters, defaulting to 1 and 0. The raid boss configuration calls this method directly with its own factors; that call still compiles and still charges full healing. The consequence is that a type which overrides ConfigureBattleResult and calls the static method with only three arguments will not pick up the properties unless it passes them along. I accept that: such a type has taken over the whole result, and silently altering its charge would be worse.

The deduction goes into a small helper, CalcChargedLeadership, next to the other leadership sums. It takes the army's full leadership times the free share and subtracts that from the dead leadership, never going below zero. The lower bound matters because losses smaller than the allowance would otherwise give a negative goldMinus, which would turn healing into a payout. The share is clamped to the range from 0 to 1, so a mistaken negative value cannot charge for units that were never lost. I leave healingFactor unclamped, as the gold and XP factors are, and allow values above 1 for battles meant to be harsher.

Take a player army with a full leadership of 100 that loses 40, and suppose the table rate is 2. Today goldMinus is 80 whatever the battle type. With freeLossShare at 0.25 and healingFactor at 0.5, the allowance is 25, the charged leadership is 15, and goldMinus becomes 15 times 2 times 0.5, which is 15. If the same army loses only 20, today's charge is 40 and the new one is 0, because the loss lies within the allowance. With the defaults the allowance is 0 and the multiplier 1, so both cases stay at 80 and 40.

A missing user player still counts as zero, because the check on scene.userPlayer stays in front of the new call. The killed leadership that feeds goldPlus and xp is computed as before, so neither setting touches the rewards. The comment on goldMinus does need rewording, since a factor now applies there, just not the gold or XP one.

Tests should pin down the default case first: with three arguments, goldMinus equals the rounded product of lost leadership and the table rate. After that I would check a loss below the allowance, one exactly at it and one above it, a healingFactor of 0, and a share above 1, which should behave like 1. One more should confirm that a configuration overriding only the two properties sees them take effect through the default ConfigureBattleResult, with goldPlus and xp unchanged.

@@ -30,6 +30,24 @@
 			get { return false; }
 		}
 
+		/// <summary>
+		/// Multiplier for the healing gold charged after the battle: 1 is the full table price,
+		/// 0 heals for free.
+		/// </summary>
+		public virtual float healingFactor
+		{
+			get { return 1f; }
+		}
+
+		/// <summary>
+		/// Share (0 to 1) of the player's full starting leadership that may be lost without any
+		/// healing charge.
+		/// </summary>
+		public virtual float freeLossShare
+		{
+			get { return 0f; }
+		}
+
 		public virtual bool isAiBattleAllowed
 		{
 			get { return true; }
@@ -101,8 +119,9 @@
 
 		public virtual void ConfigureBattleResult(BattleScene scene)
 		{
-			// The default result uses neutral factors of 1 for both gold and XP.
-			ConfigureBattleResultBase(scene, 1f, 1f);
+			// The default result uses neutral factors of 1 for both gold and XP; healing follows
+			// the settings of this battle type.
+			ConfigureBattleResultBase(scene, 1f, 1f, healingFactor, freeLossShare);
 		}
 
 		public virtual string FillAutoBattleLog(JObject log)
@@ -133,18 +152,20 @@
 		{
 		}
 
-		public static void ConfigureBattleResultBase(BattleScene scene, float goldFactor, float xpFactor)
+		public static void ConfigureBattleResultBase(BattleScene scene, float goldFactor, float xpFactor,
+			float healingFactor = 1f, float freeLossShare = 0f)
 		{
 			// A missing side counts as zero leadership.
 			var killed = scene.cpuPlayer ? CalcDeadLeadership(scene.cpuPlayer.totalArmy) : 0f;
-			var lost = scene.userPlayer ? CalcDeadLeadership(scene.userPlayer.totalArmy) : 0f;
+			var charged = scene.userPlayer ? CalcChargedLeadership(scene.userPlayer.totalArmy, freeLossShare) : 0f;
 
 			BattleResult.isConfigured = true;
 			// E.g. 40 killed leadership at a table rate of 2, with 10 reward gold and goldFactor
 			// 1.5, gives round((80 + 10) * 1.5) = 135.
 			BattleResult.goldPlus = Mathf.RoundToInt((killed * Tables.GoldPerLeadership + scene.GetRewardGold()) * goldFactor);
-			// Healing cost scales with lost leadership only; neither factor applies.
-			BattleResult.goldMinus = Mathf.RoundToInt(lost * Tables.HealingGoldPerLeadership);
+			// Healing cost scales with the charged part of the lost leadership; the gold and XP
+			// factors do not apply, only the healing one.
+			BattleResult.goldMinus = Mathf.RoundToInt(charged * Tables.HealingGoldPerLeadership * healingFactor);
 			BattleResult.xp = Mathf.RoundToInt(killed * Tables.XPPerLeadership * xpFactor);
 
 			var rewards = scene.GetRewardItemResources();
@@ -174,6 +195,17 @@
 			for (var i = 0; army != null && i < army.Count; i++)
 				result += Mathf.Max(0, army[i].startCount - (army[i].isDead ? 0 : army[i].count)) * (float)army[i].creature.metadata.leadership;
 			return result;
+		}
+
+		/// <summary>
+		/// Lost leadership that has to be paid for once the free share of the full army is deducted.
+		/// </summary>
+		public static float CalcChargedLeadership(List<CreatureStack> army, float freeLossShare)
+		{
+			// E.g. 40 lost out of 100 with a free share of 0.25 charges 15; losing 20 charges
+			// nothing.
+			var free = CalcFullLeadership(army) * Mathf.Clamp01(freeLossShare);
+			return Mathf.Max(0f, CalcDeadLeadership(army) - free);
 		}
 
 		public static JArray GetPlayerArmyLog()
